The error-message tests only ever register and resolve the same name they configure, so nothing checks that a missing connection string is reported under the key that was actually read. Empty and unset values for a named database are also untested.

The theory `BadConnectionStringThrowsNamingTheKeyOnResolve` builds its configuration with `Services(name ?? "Default", connectionString)`. That writes the entry under the same key it later registers and resolves. The connection-string key always matches the data-source name. That is why the test can't tell a message naming the requested key apart from a message built from whatever happens to be in configuration. The missing cases it covers are a null value for the default name and a whitespace value "  " for "Reports". An empty string and a null value for a non-default name are not covered. Those are the two most likely real-world forms of "not configured".

I would rather sharpen the existing theory with two more `InlineData` rows than write separate facts, because the assertion shape is identical. With ("Reports", "") the entry `ConnectionStrings:Reports` exists but is empty. The expected message starts "ConnectionStrings:Reports must be configured", just as for "  ". With ("Reports", null) the in-memory entry has no value, and it should give the same message.

The mismatched-key case does not fit the theory's shape, so it gets its own fact. Only `ConnectionStrings:Default` is set to "Server=localhost". Both "Reports" and "Default" are registered. Resolving "Reports" must throw `InvalidOperationException` starting "ConnectionStrings:Reports must be configured". It must not mention Default or succeed by falling back to it. The same fact also resolves "Default" and expects the connection string "Server=localhost", unchanged, unlike in the builder test. That shows a failing named registration does not break a valid sibling, and that each key fails or succeeds on its own.

Nothing in the extension itself changes. These tests only pin down behaviour the existing theory already expects: bad configuration is reported on resolve and names the key. I pass "Default" explicitly to the string overload, the same way the theory passes its name. That avoids relying on which overload a parameterless call would bind to.

@@ -70,6 +70,8 @@
 
     [Theory]
     [InlineData(null, null, "ConnectionStrings:Default must be configured")]
+    [InlineData("Reports", null, "ConnectionStrings:Reports must be configured")]
+    [InlineData("Reports", "", "ConnectionStrings:Reports must be configured")]
     [InlineData("Reports", "  ", "ConnectionStrings:Reports must be configured")]
     [InlineData("Reports", "Server=localhost;Port=abc", "ConnectionStrings:Reports is not a valid")]
     public void BadConnectionStringThrowsNamingTheKeyOnResolve(string? name, string? connectionString, string message)
@@ -83,6 +85,18 @@
     }
 
     [Fact]
+    public void MissingNamedConnectionStringNamesRequestedKeyAndSparesOthers()
+    {
+        // Only ConnectionStrings:Default exists, so the "Reports" error must name the key it read.
+        using var provider = Services("Default", "Server=localhost").AddMySqlDatabase("Reports").AddMySqlDatabase("Default").BuildServiceProvider();
+
+        var exception = Assert.Throws<InvalidOperationException>(() => provider.GetRequiredKeyedService<DbDataSource>("Reports"));
+        Assert.StartsWith("ConnectionStrings:Reports must be configured", exception.Message);
+        // The failing registration leaves the valid Default data source resolvable.
+        Assert.Equal("Server=localhost", provider.GetRequiredKeyedService<DbDataSource>("Default").ConnectionString);
+    }
+
+    [Fact]
     public void ProviderOverloadRejectsNullCallback() =>
         Assert.Throws<ArgumentNullException>(() => new ServiceCollection().AddMySqlDatabase((Action<IServiceProvider, MySqlDataSourceBuilder>)null!));
 }
